LogParticlesCount is an empty component: putting it on a button or any object does nothing, and a press sent to it is dropped without a sound. It should report how many particles are alive when its button is pressed. It should also be able to report on a timer while it is enabled. That would let us see what the camera and energy effects cost while they run, with no debugger attached.

Every class in this file except one is a bridge. TouchListener sends ButtonClicked to the button object, and the listener forwards the press to an inspector-assigned handler. LogParticlesCount is declared next to them but has no body. The existing comment says the sender passes DontRequireReceiver, so a press that reaches an object carrying only this component just vanishes. The class name already states its purpose, and the effects the other buttons toggle, such as bokeh, dust, flare and the energy flows, are probably particle-heavy. A count of live particles is the obvious missing diagnostic.

I give it the same entry point as its siblings, a private ButtonClicked. It can then go on a UI button exactly like the others, through the same UIButton<T> path that the scene setup already uses for LightListener and Line2Listener. A listener that forwards to a handler method would copy the sibling pattern, but there is no handler that owns "count particles", and adding one would mean editing a class this file does not define. So the counting stays inside the component. Two optional inspector fields shape it. The first is a root GameObject: when it is set, only particle systems under it are counted through GetComponentsInChildren<ParticleSystem>. When it is empty, FindObjectsOfType(typeof (ParticleSystem)) counts the whole scene. The second is an interval in seconds, which defaults to 0 and means the count is logged only on press. A positive value makes Update log again each time Time.time passes nextLog. With the default, the component never logs by itself, so existing setups behave the same.

The two lookups return different array types, so I hold both as an Object[] and cast in the foreach. That avoids assuming the runtime element type that FindObjectsOfType hands back. particleCount is summed per system, and the message reports both the total and the number of systems. An empty scene therefore logs "Particles: 0 in 0 systems" rather than failing. GetComponentsInChildren skips inactive children, which is fine because inactive systems have no live particles. A negative interval is treated like zero.

For example, suppose the scene has three systems holding 120, 40 and 0 particles and the button is pressed. Today nothing happens at all. With the change the log shows "Particles: 160 in 3 systems". If interval is set to 2 and the dust system later holds 300 particles, the log repeats about every two seconds with the updated total. If root points at a single flare object, only the systems under that object are counted.

The file's header comment says ButtonClicked always forwards to one of four handler types. That is no longer true, so it has to mention this component as the exception. A test should check three things. A press on an object with this component logs the summed count. Root narrows the count to its children. An interval of 0 produces no logging from Update.

@@ -2,7 +2,8 @@
  * Bridge components placed on UI button objects. TouchListener reaches each one through
  * SendMessage, calling its ButtonClicked method by name. ButtonClicked forwards the press to one
  * public method of a CameraHandler, EnergyHandler, ColorsHandler or MenuHandler assigned in the
- * inspector.
+ * inspector. LogParticlesCount is the exception: its ButtonClicked logs how many particles are
+ * alive instead of forwarding anywhere, as a debugging aid.
  */
 using UnityEngine;
 
@@ -151,5 +152,38 @@
 }
 
 public class LogParticlesCount : MonoBehaviour {
+	/// <summary>
+	/// Optional root whose particle systems are counted. Left empty, every particle system in the
+	/// scene is counted.
+	/// </summary>
+	public GameObject root;
 	
+	/// <summary>
+	/// When above zero, the count is also logged every this many seconds while enabled.
+	/// Zero or less logs only when the button is pressed.
+	/// </summary>
+	public float interval = 0f;
+	
+	float nextLog;
+	
+	void ButtonClicked () {
+		Log ();
+	}
+	
+	void Update () {
+		if (interval <= 0f || Time.time < nextLog)
+			return;
+		nextLog = Time.time + interval;
+		Log ();
+	}
+	
+	void Log () {
+		Object[] found = root != null
+			? root.GetComponentsInChildren<ParticleSystem> ()
+			: FindObjectsOfType (typeof (ParticleSystem));
+		int total = 0;
+		foreach (ParticleSystem ps in found)
+			total += ps.particleCount;
+		Debug.Log ("Particles: " + total + " in " + found.Length + " systems");
+	}
 }
